The only control over how often the gated ads (load, win, lose and exit) appear is a random frequency. Even at a low frequency, two ads can come seconds apart, for example a win ad right after a load ad. Players notice that much more than the average rate. We need a way to set a minimum number of seconds between gated ads, both from code and from the inspector. A request that falls inside that window must be skipped exactly like a frequency skip, so the game still gets its closed event. With the default setting, behaviour must stay as it is today.

Today OnLoaded, OnWin, OnLose() and OnApplicationExit each ask ShouldAdBeShownByFrecuency. That method draws a random float between 0 and 1 and lets the request through when the draw is at or below m_adFrecuency. On a skip, each caller fires its listener event at once, such as onAdWinClosedResult, so the game moves on as if an ad had closed. Nothing in this path knows when the last ad went out, so two passing draws in a row give two ads back to back. The frequency only shapes the average. It cannot space ads out in time.

I want to add a minimum interval next to the frequency, inside the same gate. All four gated methods already route through ShouldAdBeShownByFrecuency and already handle a false answer by firing their closed event. Putting the interval check there means a request held back by the interval is treated exactly like a frequency skip. No caller has to change, and no listener sees anything new. I keep the private method's name because it is the existing seam; its comment changes to say it checks the interval first.

One alternative is to keep the interval check in each public method before the call to ShouldAdBeShownByFrecuency. That would repeat the same check four times and need four places to record the time. Another is to hand the interval to the plug-in, but the plug-in's side is not something this class controls. The frequency gate already lives on the C# side, so the interval belongs next to it.

The state is two floats. m_minAdInterval is serialized like the other settings, so it can be set in the inspector, and it defaults to 0. m_lastAdShownTime starts at float.NegativeInfinity, so the first gated request is never held back. I use Time.realtimeSinceStartup rather than Time.time, because games often set timeScale to 0 on pause or game-over screens, and the interval should count real seconds. A public SetMinAdInterval sets the value from code and clamps negatives to 0, in the same style as SetAdFrecuency, including its debug log. A public GetRemainingAdInterval returns the seconds left, never below 0. The game can use it to decide whether to offer something else, and the gate uses it too, so the check exists in one place.

Inside the gate, a positive remaining interval returns false before the random draw and logs the remaining seconds when m_debug is on. Otherwise the draw runs as before. When the draw passes, the gate records the current real time before returning true. A skip by frequency does not move the timestamp, so only requests that actually reach the plug-in start a new window.

Some edge cases need care. With the default interval of 0, GetRemainingAdInterval is max(0, 0 − elapsed). Elapsed is infinite before the first ad and non-negative after it, so the result is always 0 and the gate behaves exactly as now. A negative value set in the inspector also yields a non-positive difference, and the Mathf.Max clamp turns that into 0, so it acts like 0. The recorded time is when the request went to the plug-in, not a confirmed display. If the plug-in declines to show anything, for instance after SetAdsEnabled false, the interval still runs. That is acceptable, because it errs toward fewer ads. OnLose(bool) calls OnDie directly with no gate, so it neither respects nor restarts the interval. Its comment should say so, and the file header comment, which describes the gate, needs the interval mentioned too.

Here is an example with frequency 1.0 and interval 60. OnWin at real time 10 draws, passes, and records 10. OnLose() at time 30 today always shows an ad. With the new lines, the remaining interval is 60 − 20 = 40, so it skips and onAdLoseClosed fires at once. OnApplicationExit at time 75 gives max(0, 60 − 65) = 0, so it draws, passes and records 75.

A second example uses frequency 0.3 and interval 60. At time 200 a draw of 0.6 skips, as it does today, and the timestamp stays at 75. At time 210 a draw of 0.25 passes and records 210. An ad at time 220 is then held back regardless of its draw.

A test should pin down several things. Interval 0 never blocks. A blocked request fires the matching closed event, not a plug-in call. A frequency skip does not restart the window. GetRemainingAdInterval returns 0 before any ad and counts down afterwards. SetMinAdInterval with a negative value behaves like 0.

@@ -1,8 +1,9 @@
 /*
  * Bridges the game to an Android plug-in class from one persistent object: many public methods
  * open a fresh AndroidJavaClass and forward to a static Java method with CallStatic, returning its
- * answer unchanged. OnLoaded, OnWin, OnLose() and OnApplicationExit first pass a random frequency
- * gate. When the gate says skip, the matching IBXListener event fires at once, so the game follows
+ * answer unchanged. OnLoaded, OnWin, OnLose() and OnApplicationExit first pass an optional minimum
+ * interval and a random frequency gate. When either says skip, the matching IBXListener event fires
+ * at once, so the game follows
  * the same path as after a closed ad. Private handlers taking a string, such as OnPromptResult
  * whose name Prompt sends to the plug-in, turn answers into listener events or a stored callback.
  * Cross-promotion ads are fetched once and handed to CrossPromotionManager.
@@ -76,6 +77,19 @@
         /// </summary>
         private float m_adFrecuency = 1.0f;
 
+        /// <summary>
+        /// Minimum number of real-time seconds between two gated ad requests that reach the
+        /// plug-in; 0 leaves only the frequency gate. Set in the inspector or through
+        /// SetMinAdInterval.
+        /// </summary>
+        [SerializeField]
+        private float m_minAdInterval = 0.0f;
+        /// <summary>
+        /// Time.realtimeSinceStartup of the last gated request let through; negative infinity
+        /// until the first one, so the first gated ad is never held back by the interval.
+        /// </summary>
+        private float m_lastAdShownTime = float.NegativeInfinity;
+
         [SerializeField]
         private bool _isRewardAdAvailableToShow;
         /// <summary>
@@ -257,9 +271,9 @@
          */
         public void OnLose(bool onInGameExit)
         {
-            // Unlike OnLose(), there is no frequency gate and no listener event: the plug-in is
-            // always called, with onInGameExit after the same 1, 1 pair, so a three-argument OnDie
-            // is resolved.
+            // Unlike OnLose(), there is no frequency gate, no minimum interval and no listener
+            // event: the plug-in is always called, with onInGameExit after the same 1, 1 pair, so a
+            // three-argument OnDie is resolved. This call does not restart the interval either.
             Debug.Log("IxviRo.OnLose()");
             AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -913,16 +927,47 @@
 
         /**
          * 
-         * Selects randomly if an ad must be shown or not.
+         * Sets the minimum number of seconds that must pass between two gated ads (load, win, lose and exit).
+         * A value of 0 or less disables the interval. Requests inside the interval are skipped as if the frequency test failed.
+         * */
+        public void SetMinAdInterval(float seconds)
+        {
+            if (m_debug) Debug.Log(String.Format("IxviRo.SetMinAdInterval({0})", seconds));
+            m_minAdInterval = Mathf.Max(0.0f, seconds);
+        }
+
+        /**
+         * 
+         * Seconds left before a gated ad can be requested again; 0 when the interval has passed or is disabled.
+         * */
+        public float GetRemainingAdInterval()
+        {
+            float elapsed = Time.realtimeSinceStartup - m_lastAdShownTime;
+            return Mathf.Max(0.0f, m_minAdInterval - elapsed);
+        }
+
+        /**
+         * 
+         * Skips the ad while the minimum interval has not passed, otherwise selects randomly if an ad must be shown or not.
+         * Only a request that is let through restarts the interval.
          * */
         private bool ShouldAdBeShownByFrecuency()
         {
+            float remaining = GetRemainingAdInterval();
+            if (remaining > 0.0f)
+            {
+                if (m_debug) Debug.Log(String.Format("IxviRo.ShouldAdBeShownByFrecuency().IntervalNotElapsed({0})", remaining));
+                return false;
+            }
+
             // Unity's float Random.Range includes both ends, so 1.0 always shows and 0.0 still
             // shows on an exact 0 draw. Example: frequency 0.3 with draw 0.25 shows the ad, and
             // with draw 0.6 skips it.
             float result = UnityEngine.Random.Range(0.0f, 1f);
             if (m_debug) Debug.Log(String.Format("IxviRo.ShouldAdBeShownByFrecuency({0}, {1})", result, m_adFrecuency));
-            return (result <= m_adFrecuency);
+            bool shown = (result <= m_adFrecuency);
+            if (shown) m_lastAdShownTime = Time.realtimeSinceStartup;
+            return shown;
         }
 
         public bool isConsentAccepted()
